In the new-ingest channel tree, the rule that turns a recorder's ready and open state into a left image is spelled out twice, once for root nodes and once for record-channel children. The rule that an item is either ready or failed, never both, is likewise written out separately for recorders and nearline items. A change to either rule has to be repeated by hand, and a missed copy would make the tree inconsistent. Each rule should be stated once and shared. The images, statuses and messages must stay exactly as they are today.

Two small rules govern how an item's readiness is recorded and then shown. When the ingest list is filled, each recorder or nearline item gets either `Ready` or `Failure` in its `Status`. When the tree is built, the `Ready` bit is combined with `IsRecorderOpen` to pick a left image. Both rules are simple, but each is written out in full wherever it is needed, so neither has a single place where it can be read or changed.

The image rule is the larger duplicate. For a root node, the code tests the `Ready` bit of `_ingest.StatusList[0]` and, inside each branch, asks `IsRecorderOpen(_sourceItem)`. That produces four separate `LeftImageIndices.Add` calls with the values 1, 0, 2 and 3. For a record-channel child, the same nested structure appears again with `_subtrack`, `_subItem` and `_subNode` in place of the root's position, item and node. Only those three things differ, and the numbers are identical.

The status rule is repeated in a less obvious way. An armed recorder sets `Ready` and clears `Failure`, while any other recorder state sets `Failure` and clears `Ready`. A nearline item does the same two pairs of bit operations, depending on whether `Online` is `OnlineStatus.True`. The invariant that matters is that exactly one of the two bits is set afterwards, and today it holds only because four pairs of statements are each written correctly.

These two rules belong together because one writes the bit that the other reads. If a later change alters the meaning of readiness in one copy only, a root and its child with the same recorder state could show different images, or a nearline item could carry both bits at once. Nothing in the compiler would catch that. I therefore want one method that sets the pair of bits and one that picks the image.

For the image I choose a method that returns an index, `GetRecorderImageIndex`, rather than one that takes the node and adds the image itself. Each caller then keeps its own `LeftImageIndices.Add`, so it is still clear at the call which node is being decorated. The method takes the `CIngest`, the item and the item's position. The position has to be passed separately because `StatusList` is indexed by it, and the root uses 0 while a child uses `_subtrack`.

Inside that method I read the `Ready` bit first and ask `IsRecorderOpen` second, which is the order the present branches use. The present code calls `IsRecorderOpen` exactly once per node, because only one of the two outer branches runs. Holding the answer in a local keeps that at one call, so the number and order of calls to the source controller do not change.

A root whose status has `Ready` set and whose recorder is open goes through the first inner branch today and gets image 1. With the new method, `_isReady` and `_isOpen` are both true, and the first return gives 1. A child at position 2 whose status has only `Failure` and whose recorder is closed falls through to the last inner `else` today and gets image 3. In the new method both locals are false, so the final return gives 3. The mixed cases also keep their values: ready and closed gives 0, and not ready and open gives 2.

For the status I add `SetReadyStatus`, which takes the `SourceItemStatus` and a boolean. Passing the status object works because it must be a reference type: the present code applies `|=` to a member reached through a list indexer, and C# rejects that for a struct element. The method therefore changes the same object that the list holds, and nothing has to be stored back.

I keep the compound bit operations instead of assigning `Ready` or `Failure` outright. Assignment would be shorter, but it would discard any other flag that a new `SourceItemStatus` may start with. The present statements touch only two bits, and the shared method has to preserve that. If a status somehow starts with `Failure` and a recorder is armed, the result has `Ready` set and `Failure` cleared, under both the present code and the new code.

The recorder case needs slightly more care than the nearline one, because its failure branch also contains the switch that adds messages. I compute `_isArmed` once, hand it to `SetReadyStatus`, and keep the switch under `if (!_isArmed)`. An `Idle` recorder still ends with `Failure` set and `Ready` cleared before the switch runs, exactly as now, and an armed recorder still skips the switch. I could drop the condition if the switch never matches an armed state, but keeping it says plainly that messages belong only to recorders that are not ready.

The nearline case collapses to a single call whose argument is the existing comparison with `OnlineStatus.True`. I keep the comparison in exactly that form because the type may well have more values than true and false. Anything other than `True` goes to `Failure` today, and it still does when the comparison yields false. An item with `Online` equal to `True` gets `Ready` set and `Failure` cleared in both versions.

I leave some neighbouring code alone on purpose. The text colour just above each image block also looks alike for roots and children, but it does not use the `Ready` bit and is a separate question from readiness. The `Target` branch that follows the child's image block is a different item type, so it should not go through a method meant for recorders. Folding either into this work would blur what the two new methods stand for.

Neither method gets its own `try` and `catch`. The surrounding load methods probably log exceptions in an outer handler, and that still has to be checked, but a handler inside the helper would be wrong in any case. It would have to invent an image index after a failing `IsRecorderOpen`, and the node would then show a state nobody determined. Letting the exception reach the caller keeps today's failure behaviour. Both methods are private and static because they use only their arguments, so the code that opens the form through its constructors is unaffected.

A test should pin down the four image values through nodes built at the root position and at a child position, since sharing them is the point. It should also check that an armed recorder and an online nearline item end with `Ready` and without `Failure`, and that the opposite inputs give the opposite pair. An `Idle` recorder should still carry the message "Recorder is Idle" exactly once, and an armed one should carry no message from that switch. One further case should start from a status with an unrelated flag set and confirm that the flag survives.

@@ -111,31 +111,7 @@
                             _newNode.TextColor = Color.LightGray;
                         }
 
-                        // The left image is chosen from two flags, the Ready bit of StatusList[0]
-                        // and whether the recorder is open: ready and open gives 1, ready and
-                        // closed 0, not ready and open 2, not ready and closed 3.
-                        if((_ingest.StatusList[0].Status & SourceItemState.Ready) == SourceItemState.Ready)
-                        {
-                            if (_ingest.SourceController.IsRecorderOpen(_sourceItem))
-                            {
-                                _newNode.LeftImageIndices.Add(1);
-                            }
-                            else
-                            {
-                                _newNode.LeftImageIndices.Add(0);
-                            }
-                        }
-                        else
-                        {
-                            if (_ingest.SourceController.IsRecorderOpen(_sourceItem))
-                            {
-                                _newNode.LeftImageIndices.Add(2);
-                            }
-                            else
-                            {
-                                _newNode.LeftImageIndices.Add(3);
-                            }
-                        }
+                        _newNode.LeftImageIndices.Add(GetRecorderImageIndex(_ingest, _sourceItem, 0));
 
                         if (_ingest.SourceController.CurrentSourceItems.Count >= 1)
                         {
@@ -205,28 +181,7 @@
                                         _subNode.TextColor = Color.LightGray;
                                     }
 
-                                    if((_ingest.StatusList[_subtrack].Status & SourceItemState.Ready) == SourceItemState.Ready)
-                                    {
-                                        if (_ingest.SourceController.IsRecorderOpen(_subItem))
-                                        {
-                                            _subNode.LeftImageIndices.Add(1);
-                                        }
-                                        else
-                                        {
-                                            _subNode.LeftImageIndices.Add(0);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (_ingest.SourceController.IsRecorderOpen(_subItem))
-                                        {
-                                            _subNode.LeftImageIndices.Add(2);
-                                        }
-                                        else
-                                        {
-                                            _subNode.LeftImageIndices.Add(3);
-                                        }
-                                    }
+                                    _subNode.LeftImageIndices.Add(GetRecorderImageIndex(_ingest, _subItem, _subtrack));
                                 }
                                 else if (_subItem.Type.Value == SourceItemType.Target)
                                 {
@@ -312,6 +267,23 @@
         }
 
         /// <summary>
+        /// Chooses the left image from two flags, the Ready bit of the status at _position and
+        /// whether the recorder is open: ready and open gives 1, ready and closed 0, not ready and
+        /// open 2, not ready and closed 3. An exception goes to the caller.
+        /// </summary>
+        private static int GetRecorderImageIndex(CIngest _ingest, SourceCtrlSourceItem _item, int _position)
+        {
+            bool _isReady = (_ingest.StatusList[_position].Status & SourceItemState.Ready) == SourceItemState.Ready;
+            bool _isOpen = _ingest.SourceController.IsRecorderOpen(_item);
+
+            if (_isReady)
+            {
+                return _isOpen ? 1 : 0;
+            }
+            return _isOpen ? 2 : 3;
+        }
+
+        /// <summary>
         /// Charge la liste des chaînes à traiter.
         /// </summary>
         /// <param name="_scList">
@@ -374,15 +346,10 @@
                             // sets Failure and clears Ready. Only Unknown and Idle add a message,
                             // so other non-armed states fail without one.
                             StateRecorder _stateStatus = ingest.SourceController.GetRecorderStatus(sourceItem);
-                            if (_stateStatus == StateRecorder.Armed)
-                            {
-                                ingest.StatusList[subtrack].Status |= SourceItemState.Ready;
-                                ingest.StatusList[subtrack].Status &= ~SourceItemState.Failure;
-                            }
-                            else
-                            {
-                                ingest.StatusList[subtrack].Status |= SourceItemState.Failure;
-                                ingest.StatusList[subtrack].Status &= ~SourceItemState.Ready;
+                            bool _isArmed = _stateStatus == StateRecorder.Armed;
+                            SetReadyStatus(ingest.StatusList[subtrack], _isArmed);
+                            if (!_isArmed)
+                            {
                                 switch (_stateStatus)
                                 {
                                     case StateRecorder.Unknown:
@@ -398,16 +365,7 @@
                         {
                             // A nearline item is Ready only when Online is True. Targets and other
                             // types keep the status given by a new SourceItemStatus.
-                            if (sourceItem.Online.Value == OnlineStatus.True)
-                            {
-                                ingest.StatusList[subtrack].Status |= SourceItemState.Ready;
-                                ingest.StatusList[subtrack].Status &= ~SourceItemState.Failure; 
-                            }
-                            else
-                            {
-                                ingest.StatusList[subtrack].Status |= SourceItemState.Failure;
-                                ingest.StatusList[subtrack].Status &= ~SourceItemState.Ready; 
-                            }
+                            SetReadyStatus(ingest.StatusList[subtrack], sourceItem.Online.Value == OnlineStatus.True);
                         }
                     }
                     m_ingestList.Add(ingest);
@@ -418,6 +376,24 @@
             catch (Exception _e)
             {
                 CLog.Log.AddException(m_LogType, _e);
+            }
+        }
+
+        /// <summary>
+        /// Sets Ready and clears Failure, or the reverse when the item is not ready. All other
+        /// bits of the status are kept.
+        /// </summary>
+        private static void SetReadyStatus(SourceItemStatus _itemStatus, bool _isReady)
+        {
+            if (_isReady)
+            {
+                _itemStatus.Status |= SourceItemState.Ready;
+                _itemStatus.Status &= ~SourceItemState.Failure;
+            }
+            else
+            {
+                _itemStatus.Status |= SourceItemState.Failure;
+                _itemStatus.Status &= ~SourceItemState.Ready;
             }
         }
 
